Content that plays for a fixed time length cannot be paused. Once started, the handler's timer runs on wall-clock time, so a medium or template that is paused for a while still ends on the original schedule, and the reported running time keeps growing during the pause. Callers need to pause and resume a started length. While paused, a time length should stop counting down and the running time should stay frozen. An exact end time and content-ended lengths should not be shifted by pausing. Start and Stop must keep working as they do today.

Today the handler knows only two moments: `Start`, which stamps `_startTime` with `DateTime.Now` and subscribes to whatever `EndOf` builds, and `Stop`, which disposes that subscription and clears the stamp. `RunningTime` is plain wall-clock time since the stamp. For a `TimeLength` the end comes from `Observable.Timer(_length.TimeLength.Value)`, a single relative countdown created at start. Nothing in the class can halt that countdown short of `Stop`, and `Stop` throws away all progress. A caller that wants to pause playback can either let the length run out underneath the paused content or stop it and restart it later at full length. Neither is right.

What I want is a third state between started and stopped. Pausing should fold the time played so far into an accumulator, clear the running stamp, and, for a time length only, tear down the countdown. Resuming should stamp the clock again and re-arm the countdown with only what is left. `RunningTime` then becomes the accumulator plus the current segment, if one is running. It still gives zero when not started, because both parts are zero then, so the ScheduleController getter that falls back to zero keeps its meaning.

I am deliberately not pausing the other kinds of length. `ExactTime` is a point on the clock, so a pause must not move it. `EndContent` and `NaturalTimeEnd` wait on the content's own end signals, and that content is what is being paused, so those signals simply arrive later. Tearing down their `Zip` subscription would also be harmful. The inner streams are probably hot, and each is wrapped in `Take(1)`. A stream that already signalled before the pause would not signal again after a resubscribe, so the zip would never complete. For those kinds `Pause` only freezes the running time and leaves the subscription alone.

The alternative the code invites is to re-run `Start` on resume with a shortened `PlayLength`. That would reset the running time and rebuild the content-ended zip, which is exactly the problem above. So I am pulling the subscription body out of `Start` into a private `Arm` that both `Start` and `Resume` use. `EndOf` computes the time-length delay through a small `Remaining` helper that subtracts `_playedBeforePause` and clamps at zero. At a fresh start the accumulator is zero, so the delay equals the full length as before. The content-ended list given to `Start` is kept in a field so `Arm` can rebuild the same `EndOf` without a parameter.

Several states need care. Pausing something not started, or already paused, must do nothing. Both show up as `_startTime` being null, which is the guard. Resuming something not paused must do nothing either, so I keep an explicit `_paused` flag. A length that has already ended must not fire again after a pause and resume. The end callback therefore sets `_hasEnded`. `Pause` disposes the countdown only while it has not ended, and `Resume` re-arms only when there is no live subscription and the length has not ended. `Stop` clears all the new state, the accumulator, both flags and the stored list, so a following `Start` begins clean. `Unload` calls `Stop`, so it gets the same reset.

The end log message prints `RunningTime`, which after this change reports played time rather than elapsed wall time. That is more useful, and it is the only text affected. `EndedObs` still signals once per start, because `Take(1)` together with the `_hasEnded` guard allows at most one signal between `Start` and `Stop`.

As an example, take a `TimeLength` of 10 seconds, paused 4 seconds in and resumed 30 seconds later. Under the present lines there is no pause at all. `EndedObs` fires 10 seconds after start while the content is still paused, and `RunningTime` read at wall time 34 seconds says 34 seconds. Under the new lines `Pause` stores 4 seconds and disposes the timer. `RunningTime` reads 4 seconds for the whole pause. `Resume` arms a 6-second timer, so the end fires 40 seconds of wall time after start and logs roughly 10 seconds. In a second example, with an `ExactTime` length, pausing changes only the reported running time, and the end still fires at the stated moment.

The callers in MediumPlayer, ScheduleController and TemplateController use only the constructor, `Start`, `Stop`, `Unload`, `EndedObs` and `RunningTime`, and none of them pauses, so their behaviour is unchanged. Wiring pause into the player is left for later. The timer callback runs on a pool thread while `Pause` and `Resume` run on the caller's thread. The existing fields were never locked either, so I keep the same approach and do not add locking here.

A test should start a short `TimeLength`, for example 0.2 seconds built from `PlayLength.FromSeconds`, pause it quickly, wait past the full length and assert that `EndedObs` has not fired and `RunningTime` has stayed put. It should then resume and assert that the end fires once. Further cases should cover that pause after the end does not cause a second signal, that `Stop` while paused resets `RunningTime` to zero, and that a content-ended length still completes when its streams signal across a pause.

@@ -12,7 +12,8 @@
     /// Tells when content has played for its <see cref="PlayLength"/>: after its time length, at
     /// its exact end time, or, for content that ends with what it plays, once every content-ended
     /// stream it was started with has signalled. Other lengths, and no length, never end by
-    /// themselves.
+    /// themselves. While paused, a time length stops counting down and continues from where it
+    /// left off on resume; an exact end time and content-ended streams are not affected by pausing.
     /// </summary>
     public class PlayLengthHandler
     {
@@ -20,7 +21,11 @@
         private readonly INiceLogger _logger;
         private readonly Subject<Unit> _ended = new Subject<Unit>();
         private IDisposable _endDisposable;
+        private List<IObservable<Unit>> _contentEndedObs;
         private DateTime? _startTime;
+        private TimeSpan _playedBeforePause;
+        private bool _paused;
+        private bool _hasEnded;
 
         public PlayLengthHandler(PlayLength length, INiceLogger logger)
         {
@@ -34,26 +39,66 @@
         public IObservable<Unit> EndedObs => _ended;
 
         /// <summary>
-        /// How long the content has played since the start; zero when not started.
+        /// How long the content has played since the start, not counting time spent paused; zero
+        /// when not started.
         /// </summary>
-        public TimeSpan RunningTime => _startTime.HasValue ? DateTime.Now - _startTime.Value : TimeSpan.Zero;
+        public TimeSpan RunningTime => _playedBeforePause +
+            (_startTime.HasValue ? DateTime.Now - _startTime.Value : TimeSpan.Zero);
 
         public void Start(List<IObservable<Unit>> contentEndedObs)
         {
             Stop();
+            _contentEndedObs = contentEndedObs;
             _startTime = DateTime.Now;
-            _endDisposable = EndOf(contentEndedObs).Take(1).Subscribe(_ =>
-            {
-                _logger?.Debug(this, $"Delka prehravani {_length?.EndType} skoncila po {RunningTime}.");
-                _ended.OnNext(Unit.Default);
-            });
+            Arm();
         }
 
         public void Stop()
         {
             _endDisposable?.Dispose();
             _endDisposable = null;
+            _contentEndedObs = null;
             _startTime = null;
+            _playedBeforePause = TimeSpan.Zero;
+            _paused = false;
+            _hasEnded = false;
+        }
+
+        /// <summary>
+        /// Stops the clock of a started length. A time length stops counting down until
+        /// <see cref="Resume"/>; other lengths keep waiting for their end as before.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_startTime.HasValue)
+            {
+                return;
+            }
+            _playedBeforePause += DateTime.Now - _startTime.Value;
+            _startTime = null;
+            _paused = true;
+            if (_length?.EndType == PlayLength.ContentEndedType.TimeLength && !_hasEnded)
+            {
+                _endDisposable?.Dispose();
+                _endDisposable = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the clock after <see cref="Pause"/>; a time length ends after what is left of it.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+            _startTime = DateTime.Now;
+            if (_endDisposable == null && !_hasEnded)
+            {
+                Arm();
+            }
         }
 
         public void Unload()
@@ -62,12 +107,28 @@
             _ended.OnCompleted();
         }
 
+        private void Arm()
+        {
+            _endDisposable = EndOf(_contentEndedObs).Take(1).Subscribe(_ =>
+            {
+                _hasEnded = true;
+                _logger?.Debug(this, $"Delka prehravani {_length?.EndType} skoncila po {RunningTime}.");
+                _ended.OnNext(Unit.Default);
+            });
+        }
+
+        private TimeSpan Remaining(TimeSpan length)
+        {
+            var left = length - _playedBeforePause;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private IObservable<Unit> EndOf(List<IObservable<Unit>> contentEndedObs)
         {
             switch (_length?.EndType)
             {
                 case PlayLength.ContentEndedType.TimeLength when _length.TimeLength.HasValue:
-                    return Observable.Timer(_length.TimeLength.Value).Select(_ => Unit.Default);
+                    return Observable.Timer(Remaining(_length.TimeLength.Value)).Select(_ => Unit.Default);
                 case PlayLength.ContentEndedType.ExactTime when _length.PreciseEndTime.HasValue:
                     return Observable.Timer(new DateTimeOffset(_length.PreciseEndTime.Value)).Select(_ => Unit.Default);
                 case PlayLength.ContentEndedType.EndContent:
